A CheckEdit on iOS gives no tactile response when the user toggles it, and apps cannot ask for one. Playing a tap from the application's own reaction to IsChecked is a poor substitute, because IsChecked also changes when a view model sets it, so the device would buzz without being touched.

Let an app choose, per CheckEdit, a haptic response through an attached property named ToggleFeedback: none, a selection tick, a light tap or a medium tap. It should play once per user toggle, never for values set from code, and be changeable at runtime. The default stays silent, so existing screens behave as before.

The handler has two directions of travel for the checked state. Values from the element are pushed to the native control, and user toggles come back through OnValueChanged, which writes the native value into IsCheckedProperty. That return path does only the write, so a toggle is never accompanied by anything the user can feel, and no setting handled here asks for it.

The need belongs in this class rather than in application code because of the Locker. AssignValue and OnValueChanged share it, and OnValueChanged does its work only when AssignValue is not holding it. That makes the body of the DoIfNotLocked call the one spot where a change made on the control is already separated from a change pushed by code. An app that watches IsChecked sees both kinds as the same property change and has to invent its own flag to tell them apart.

So the feedback goes inside that existing lambda, next to the write to IsCheckedProperty. I considered a second ValueChanged subscription dedicated to haptics, but it would need its own lock check and its own detaching, and the two checks could drift apart. One condition guarding both effects keeps them in agreement: if a value is reported to the element, it is felt, and if it is suppressed, it is silent.

The setting itself has to live on the element, since the app owns the element and the handler may be recreated. A plain property on the handler would be lost with it and could not be set before the handler exists. An attached bindable property declared on CheckEditHandler solves that without touching the CheckEdit class. It can be bound and styled like any other bindable property, and GetToggleFeedback and SetToggleFeedback follow the usual MAUI accessor pattern.

I prefer an enumeration to a boolean. iOS offers distinct kinds of feedback, and a design that wants a soft tick for a long list may want something firmer for a single consent box. None, Selection, LightImpact and MediumImpact cover that range without mirroring every system style. None comes first, is the default value of the property, and therefore leaves every existing CheckEdit as quiet as it is today.

Property changes reach the handler by name through UpdateValue, so ToggleFeedback gets its own case ahead of the default branch; otherwise the name would fall through to base.UpdateValue and a runtime change would do nothing. UpdateAll also has to apply it, because a value set before the handler connects produces no later notification. I make that call unconditional: with None it only ensures that no generator is held, so an IsSet test would buy nothing.

AssignToggleFeedback turns the setting into a UIKit generator object, kept in a field. Selection gives a UISelectionFeedbackGenerator, and the two impact values give a UIImpactFeedbackGenerator with the Light or Medium style. It releases the previous generator first, so running it repeatedly never accumulates objects. A number cast to the enumeration that matches no member selects no generator, which means silence rather than an exception.

Playing is then a matter of looking at which generator is held. PlayToggleFeedback calls SelectionChanged on one type and ImpactOccurred on the other, and a null field matches neither case. Creating a generator on every toggle would also work, but keeping one lets DisconnectHandler dispose of it in a predictable place. The generator has no callback into the handler, so it adds nothing that could keep the handler alive.

Order inside the lambda matters. Writing to IsCheckedProperty can run arbitrary application code, such as a binding that saves data or a handler that navigates away. If the tap came afterwards, it could lag behind the finger, or the handler could already be disconnected and its generator gone. Playing first ties the tap to the touch, and the write follows with the same arguments as before.

Take a CheckEdit whose IsChecked is false and whose ToggleFeedback is Selection. The user taps it and the native value becomes checked. Under the present code OnValueChanged finds the lock free and writes true to IsCheckedProperty, and that is all. Under the new code the same call first triggers SelectionChanged once and then writes true. If the property is left at its default, the generator field is null, the play step does nothing, and the result is exactly the single write.

Now take the same element when a view model sets IsChecked to true. AssignValue holds the lock while it pushes the value, so the body in OnValueChanged is skipped both today and afterwards: nothing is written back and nothing is felt. The same reasoning covers an app that rejects a toggle by setting IsChecked back to false. The user feels one tap for the touch, and the correction travels through the locked path in silence.

One boundary deserves honesty. The code cannot prove that a finger caused an unlocked change; it knows only that AssignValue did not. If platform code writes to the native control directly, that counts as a toggle, just as it already does for the write to IsCheckedProperty. Whether the native control ever alters its value by itself in response to another setting still has to be checked, though such a change would probably be rare.

I leave out Prepare. It readies the hardware for only a short while, so it would have to be called as the touch begins, and the handler has no hook for that moment. Without it the first tap may come marginally later, which is acceptable for a check box. Devices lacking suitable hardware, and users who turn system haptics off, are handled by iOS itself, so no capability test is needed here.

A test should pin down the separation above all: with Selection set, one native toggle plays once and updates IsChecked, while assigning IsChecked from code plays nothing. It should also cover a value set before the handler connects, a switch from LightImpact to None at runtime, and release of the generator on disconnect. The handler is registered for CheckEdit by its type alone, so that registration needs no change. The comment at the top describes what flows through OnValueChanged, so it should mention the tap as well.

@@ -6,6 +6,10 @@
  * User toggles flow back through OnValueChanged into IsCheckedProperty. AssignValue and
  * OnValueChanged share one Locker, so a value pushed to the control is not written straight back
  * to the element.
+ *
+ * The ToggleFeedback attached property adds an optional haptic response. It is played from
+ * OnValueChanged under the same Locker check, so a toggle made on the control is felt and a value
+ * pushed by AssignValue is not.
  */
 using System;
 using Foundation;
@@ -21,7 +25,47 @@
 using Microsoft.Maui.Controls;
 
 namespace DevExpress.Maui.Editors.Internal {
+	/// <summary>
+	/// The haptic response a check box gives when the user toggles it.
+	/// </summary>
+	public enum CheckEditToggleFeedback {
+		/// <summary>
+		/// No haptic response. This is the default.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The short tick iOS uses for a changed selection.
+		/// </summary>
+		Selection,
+		/// <summary>
+		/// A light tap.
+		/// </summary>
+		LightImpact,
+		/// <summary>
+		/// A medium tap, firmer than LightImpact.
+		/// </summary>
+		MediumImpact
+	}
 	public class CheckEditHandler : DXViewHandler<CheckEdit, DXCheckEdit> {
+		/// <summary>
+		/// Attached to a CheckEdit to choose its haptic response. It lives on the element, so it can
+		/// be set before the handler exists and outlasts it. Changes arrive in UpdateValue under the
+		/// name "ToggleFeedback".
+		/// </summary>
+		public static readonly BindableProperty ToggleFeedbackProperty = BindableProperty.CreateAttached(
+			"ToggleFeedback", typeof(CheckEditToggleFeedback), typeof(CheckEditHandler), CheckEditToggleFeedback.None);
+		/// <summary>
+		/// Returns the haptic response chosen for the given CheckEdit.
+		/// </summary>
+		public static CheckEditToggleFeedback GetToggleFeedback(BindableObject view) {
+			return (CheckEditToggleFeedback)view.GetValue(ToggleFeedbackProperty);
+		}
+		/// <summary>
+		/// Chooses the haptic response for the given CheckEdit.
+		/// </summary>
+		public static void SetToggleFeedback(BindableObject view, CheckEditToggleFeedback value) {
+			view.SetValue(ToggleFeedbackProperty, value);
+		}
 		/// <summary>
 		/// Exposes the element as IElementController, the form SetValueFromRenderer needs in
 		/// OnValueChanged.
@@ -50,6 +94,8 @@
 		protected override void DisconnectHandler(DXCheckEdit nativeView) {
 			base.DisconnectHandler(nativeView);
 			Element.IconPropertyChanged -= OnIconPropertyChanged;
+			// A later connect creates the generator again through UpdateAll.
+			ReleaseFeedbackGenerator();
 		}
 		/// <summary>
 		/// Several names share one Assign method. Label and LabelTextDecorations both rebuild the
@@ -119,6 +165,9 @@
 				case "LabelFontAttributes":
 				case "LabelFontFamily":
 					AssignLabelFontSettings();
+					break;
+				case "ToggleFeedback":
+					AssignToggleFeedback();
 					break;
 				default:
 					base.UpdateValue(property);
@@ -157,6 +206,8 @@
 			AssignLabelColor();
 			AssignDisabledLabelColor();
 			AssignLabelFontSettings();
+			// Needs no IsSet check: the default, None, just leaves the handler without a generator.
+			AssignToggleFeedback();
 		}
 		/// <summary>
 		/// Reloads just the image whose IconType changed. Any other IconType value is ignored.
@@ -324,17 +375,64 @@
 			Control.LabelFont = font.ConvertToUIFont(Element);
 			MauiReflection.VisualElement.PlatformSizeChanged(Element);
 		}
+		/// <summary>
+		/// Replaces the generator with the one that matches the element's setting. None, like any
+		/// value outside the enumeration, leaves no generator, and toggles are then silent.
+		/// </summary>
+		void AssignToggleFeedback() {
+			if(IsPlatformViewDisposed()) return;
+			ReleaseFeedbackGenerator();
+			switch(GetToggleFeedback(Element)) {
+				case CheckEditToggleFeedback.Selection:
+					feedbackGenerator = new UISelectionFeedbackGenerator();
+					break;
+				case CheckEditToggleFeedback.LightImpact:
+					feedbackGenerator = new UIImpactFeedbackGenerator(UIImpactFeedbackStyle.Light);
+					break;
+				case CheckEditToggleFeedback.MediumImpact:
+					feedbackGenerator = new UIImpactFeedbackGenerator(UIImpactFeedbackStyle.Medium);
+					break;
+			}
+		}
+		/// <summary>
+		/// Plays the chosen response once. Without a generator neither case matches and nothing
+		/// happens.
+		/// </summary>
+		void PlayToggleFeedback() {
+			switch(feedbackGenerator) {
+				case UISelectionFeedbackGenerator selection:
+					selection.SelectionChanged();
+					break;
+				case UIImpactFeedbackGenerator impact:
+					impact.ImpactOccurred();
+					break;
+			}
+		}
+		void ReleaseFeedbackGenerator() {
+			feedbackGenerator?.Dispose();
+			feedbackGenerator = null;
+		}
 		void OnValueChanged(object sender, EventArgs args) {
 			if(IsPlatformViewDisposed()) return;
 			// Reads the native value, converts it to a nullable bool and writes it through the
-			// renderer path into IsCheckedProperty. The write is skipped while AssignValue holds
-			// the lock.
-			locker.DoIfNotLocked(() => MauiReflection.IElementController.SetValueFromRenderer(Controller, CheckEdit.IsCheckedProperty, ValueConverters.ToNullableBool(Control.Value)));
+			// renderer path into IsCheckedProperty. Both the haptic response and the write are
+			// skipped while AssignValue holds the lock.
+			locker.DoIfNotLocked(() => {
+				// Played before the write, because the write can run application code that takes
+				// long or disconnects this handler.
+				PlayToggleFeedback();
+				MauiReflection.IElementController.SetValueFromRenderer(Controller, CheckEdit.IsCheckedProperty, ValueConverters.ToNullableBool(Control.Value));
+			});
 		}
 		/// <summary>
 		/// Shared between AssignValue and OnValueChanged to break the element-to-control-to-element
 		/// loop.
 		/// </summary>
 		readonly Locker locker = new Locker();
+		/// <summary>
+		/// Matches the element's ToggleFeedback value; null when that is None or the handler is
+		/// disconnected.
+		/// </summary>
+		UIFeedbackGenerator feedbackGenerator;
 	}
 }
